The coil helper in the rolling-line report tests can only set production fields. Any stock or shipment state has to be forced onto every coil at once with a raw table-wide update. Because of that, no test can mix coils in different states on a strip line: in stock versus shipped, with or without a result, or a DD order versus another order. Those rules are checked only for plates.

Coils should be able to carry their own stock and shipment fields, as plates already do. Strip-line stock and shipment should then get cases that tell those states apart.

The `Coil` helper inserts one row into FJH_COIL with the sample number, line, production time (as yyyymmddhh24miss text), actual weight, planned weight, class and defect. That covers production and the off-plan split. It cannot say whether a coil is in stock, what its determinant result is, which order it went to or when it was sent. `Plate` can say all of that through its optional `result`, `order`, `sent`, `withdrawn` and `storage` parameters.

The one strip test that needs those fields works around the gap. After inserting C1 and C2 it runs a single unconditional `UPDATE FJH_COIL SET STORAGESTATUS='在库', DETERMINANTRESULT='40140303', ALLOTORDERFORM='DD1', SENDTIME=@p0`, which stamps every coil in the table alike. That is enough to show the stock cell listing C1 and the shipment cell listing C1 and C2. It cannot build the cases that matter for a strip line's stock and shipment columns, because every coil ends up in the same state.

On the plate side the file already pins several rules. A shipped plate's weight stays out of the stock row: P3's 50 t is left out while P1 and P2 make 10 t. Stock splits by result, with 40140303 going to KC_FP_WEIGHT and a null result to KC_DJ_WEIGHT. Only DD orders count for SEND_QY: P2 with DD7 shows in the details and P3 with order 16001 does not. None of these has a coil counterpart. The strip lines read a different table and open `Frm_ZG_FJHDetail` rather than the plate detail forms, so the rules are probably implemented separately. That is exactly where a regression could slip through unnoticed.

So the option I want is on `Coil` itself: optional `result`, `order`, `sent` and `storage`, mirroring the names `Plate` uses. Strip tests can then describe each coil in one line, and the table-wide update can go.

The first shape that comes to mind is to extend the INSERT to always write the four columns, passing nulls by default. I do not want that. Today the coils in every other test (the strip rates test, the other-lines theory, the export test) are inserted without those columns at all. Whatever the table gives them by default is what those tests currently rely on. If STORAGESTATUS has a default, writing an explicit null instead could quietly change what the stock row or the shipment column sees for those tests.

The other obvious route is to keep the raw UPDATE and add a WHERE clause per test. That still scatters SQL through the test bodies and repeats the same column list every time. It is the awkwardness I want to remove, not move.

I settle on this. The INSERT stays exactly as it is. After it, each stock or shipment field that the caller actually passes is set on that coil alone with an UPDATE filtered by OLD_SAMPL_NO. A coil created with no extra arguments goes through precisely the statement it goes through today, so existing tests keep their data. The parameters come after `defect` with null defaults, so every current positional call (`Coil("C1", "4001SX1", Made, 10, 0, "轧制", "塔形")` and the five-argument ones) still compiles and means the same. `sent` is a `DateTime?`, and when it is present I pass `sent.Value` so the UPDATE gets a plain date, as the old table-wide statement did with `Made.AddDays(1)`.

The existing strip stock and shipment test then sets its state through the helper. C1 becomes 30 t off-plan with result 40140303, order DD1, sent Made+1 and storage 在库. C2 becomes 10 t planned with the same four values. That is the same data the table-wide update produced, because only those two coils exist after the constructor clears OffPlanData, so its assertions (30 and 40, then C1 and C1,C2) stay as they are. The comment above it already says both coils are set in stock, given 40140303 and DD1, and shipped, and it stays true. The file header says test plates and coils are written to their tables; I extend it to say both now carry their own stock and shipment fields, since that is what the new cases rely on.

The first new case is strip-line stock. C1 is 30 t off-plan, in stock, with 40140303. C2 is 5 t off-plan, in stock, with no result. C3 is 20 t off-plan with 40140303 but shipped (出库, sent Made+1). C4 is 10 t planned, in stock, with 40140303. With checkBox4 on and only period one queried on RZ, I expect the following from the rules the plate test pins and from the existing strip test, where a planned coil stays out of stock. The stock row should be dated today, KC_FP_WEIGHT should be 30, KC_DJ_WEIGHT 5 and KC_XJ_WEIGHT 35. Double clicking KC_FP_WEIGHT should open `Frm_ZG_FJHDetail` listing only C1. Under the present helper this case cannot be written at all: the table-wide update would put C2 and C3 into stock with 40140303 and make C3 look unshipped, collapsing the very distinctions the test is meant to check.

The second new case is strip-line shipment by order. C1 is 30 t shipped against DD7, C2 is 10 t shipped against 16001, and C3 is 20 t produced in the same window but never sent, with order DD7. All three are planned, so off-plan weight plays no part. Produced weight in window one is 30 + 10 + 20 = 60 t. Only C1 is both sent and on a DD order, so SEND_QY_WEIGHT should be 30 and QY_RATE 30 / 60 × 100 = 50. That matches how the plate case gets 62.5 from 25 / 40 and how the stored case gets 50 from 24 / 48. The SEND_QY detail should again be `Frm_ZG_FJHDetail` and list only C1. C2 checks that a non-DD order is left out on strip lines, as P3 with 16001 is for plates. C3 checks that an order without a send time does not count, as P1 and P2 with DD1 do not in the first plate test.

For the detail checks I follow the pattern already in the strip stock test. `Inspect` records the form's type name and its OLD_SAMPL_NO column, and `Opened.Single()` confirms exactly one form opened. I do not assert a window title for the strip shipment detail. The file only ever asserts titles for plate details and for the strip site detail, and I do not want to pin a text I have no basis for.

There are edge cases in the helper itself. The per-field UPDATE is keyed on OLD_SAMPL_NO, so a test must not reuse a sample number within its own data. Every test here already numbers its coils C1, C2 and so on, and the tables start empty. Passing only `storage` leaves the result, order and send time at their table defaults, which is what the stock case wants for C2. Nothing in the plate helper, the stored-report helper or `Query` changes, and no assertion anywhere is loosened. The only existing test body that changes is the strip stock test's setup, and it produces the same rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the off-plan report of a rolling line in live and stored mode, together with its detail
  * forms and its Excel export. Test plates and coils are written to their tables with production
- * times set a storage cycle before the statistics periods, so each one falls into exactly one
+ * times set a storage cycle before the statistics periods, and both carry their own stock and
+ * shipment fields, so one coil can sit in stock while the next is shipped. Each one falls into exactly one
  * production window. Query sets the line, the cycle and the three periods, clicks Query and waits
  * for period one. The tests then check weights and rates cell by cell, and check which detail
  * forms the double clicks open or refuse. The constructor clears the in-memory OffPlanData and the
@@ -58,12 +59,19 @@
         /// <summary>
         /// Inserts a coil whose production time is stored as yyyymmddhh24miss text. JHN_WEIGHT is
         /// its planned weight: the off-plan coils here get 0 and the planned ones get their full
-        /// weight.
+        /// weight. The stock and shipment fields (result, order, sent and storage) are left as the
+        /// table gives them unless passed, and a passed one is set on this coil alone.
         /// </summary>
-        private static void Coil(string no, string line, DateTime made, decimal weight, decimal planned, string fjhClass = null, string defect = null)
+        private static void Coil(string no, string line, DateTime made, decimal weight, decimal planned, string fjhClass = null, string defect = null,
+                                 string result = null, string order = null, DateTime? sent = null, string storage = null)
         {
             Db.Execute("INSERT INTO FJH_COIL (OLD_SAMPL_NO, PRODLINE, PRODUCETIME, ACT_WGT, JHN_WEIGHT, FJH_QXLB, FJHYY) VALUES (@p0, @p1, to_char(@p2, 'yyyymmddhh24miss'), @p3, @p4, @p5, @p6)",
                 no, line, made, weight, planned, fjhClass, defect);
+            // Only the fields asked for are written, so a coil made without them stays as inserted.
+            if (result != null) Db.Execute("UPDATE FJH_COIL SET DETERMINANTRESULT=@p1 WHERE OLD_SAMPL_NO=@p0", no, result);
+            if (order != null) Db.Execute("UPDATE FJH_COIL SET ALLOTORDERFORM=@p1 WHERE OLD_SAMPL_NO=@p0", no, order);
+            if (sent != null) Db.Execute("UPDATE FJH_COIL SET SENDTIME=@p1 WHERE OLD_SAMPL_NO=@p0", no, sent.Value);
+            if (storage != null) Db.Execute("UPDATE FJH_COIL SET STORAGESTATUS=@p1 WHERE OLD_SAMPL_NO=@p0", no, storage);
         }
 
         /// <summary>
@@ -277,9 +285,8 @@
             // The HB plate must not count for RZ. C1 (30 t off-plan) and C2 (10 t planned) are
             // both set in stock, given the 40140303 result and order DD1, and shipped.
             Plate("P1", "4001HB1", Made, 50, "轧制", "性能", "40140303", sent: Made.AddDays(1), storage: "在库");
-            Coil("C1", "4001RZ1", Made, 30, 0);
-            Coil("C2", "4001RZ1", Made, 10, 10);
-            Db.Execute("UPDATE FJH_COIL SET STORAGESTATUS='在库', DETERMINANTRESULT='40140303', ALLOTORDERFORM='DD1', SENDTIME=@p0", Made.AddDays(1));
+            Coil("C1", "4001RZ1", Made, 30, 0, result: "40140303", order: "DD1", sent: Made.AddDays(1), storage: "在库");
+            Coil("C2", "4001RZ1", Made, 10, 10, result: "40140303", order: "DD1", sent: Made.AddDays(1), storage: "在库");
             using (Ui ui = new Ui("FrmRepot_FJH"))
             {
                 ui.Get<CheckBox>("checkBox4").Checked = true;
@@ -296,6 +303,55 @@
                 // Both strip details open Frm_ZG_FJHDetail: the stock cell lists C1, and the
                 // shipment cell lists C1 and C2.
                 Assert.Equal(new[] { "Frm_ZG_FJHDetail|C1", "Frm_ZG_FJHDetail|C1,C2" }, seen);
+            }
+        }
+
+        [Fact]
+        public void Strip_line_stock_leaves_out_shipped_coils_and_splits_by_result()
+        {
+            // C1 (30 t) and C2 (5 t) are off-plan and in stock, C1 with the 40140303 result and C2
+            // with none. C3 (20 t) is off-plan with the same result but shipped, and C4 (10 t) is
+            // planned, so neither of them belongs in the stock row.
+            Coil("C1", "4001RZ1", Made, 30, 0, result: "40140303", storage: "在库");
+            Coil("C2", "4001RZ1", Made, 5, 0, storage: "在库");
+            Coil("C3", "4001RZ1", Made, 20, 0, result: "40140303", sent: Made.AddDays(1), storage: "出库");
+            Coil("C4", "4001RZ1", Made, 10, 10, result: "40140303", storage: "在库");
+            using (Ui ui = new Ui("FrmRepot_FJH"))
+            {
+                ui.Get<CheckBox>("checkBox4").Checked = true;
+                Query(ui, "RZ", periods23: false);
+                UltraGrid grid8 = ui.Get<UltraGrid>("ultraGrid8");
+                Assert.Equal(new object[] { DateTime.Today.ToString("yyyy-MM-dd") }, Ui.Column(grid8, "ZDR"));
+                // 40140303 goes to KC_FP_WEIGHT (C1, 30 t), a null result to KC_DJ_WEIGHT (C2, 5 t),
+                // and the stock total is 30 + 5 = 35 t.
+                Assert.Equal(30m, Value(ui, "ultraGrid8", 0, "KC_FP_WEIGHT"));
+                Assert.Equal(5m, Value(ui, "ultraGrid8", 0, "KC_DJ_WEIGHT"));
+                Assert.Equal(35m, Value(ui, "ultraGrid8", 0, "KC_XJ_WEIGHT"));
+                ui.Inspect = f => Assert.Equal(new object[] { "C1" }, Ui.Column(Ui.Get<UltraGrid>(f, "ultraGrid1"), "OLD_SAMPL_NO"));
+                ui.DoubleClickCell("ultraGrid8", 0, "KC_FP_WEIGHT");
+                Assert.Equal("Frm_ZG_FJHDetail", ui.Opened.Single().GetType().Name);
+            }
+        }
+
+        [Fact]
+        public void Strip_line_shipment_counts_only_sent_coils_of_dd_orders()
+        {
+            // All three coils are planned and produced in window one, 60 t in total. C1 (30 t) is
+            // sent against DD7, C2 (10 t) is sent against 16001, and C3 (20 t) has DD7 but is not sent.
+            Coil("C1", "4001RZ1", Made, 30, 30, order: "DD7", sent: Made.AddDays(1), storage: "出库");
+            Coil("C2", "4001RZ1", Made, 10, 10, order: "16001", sent: Made.AddDays(1), storage: "出库");
+            Coil("C3", "4001RZ1", Made, 20, 20, order: "DD7");
+            using (Ui ui = new Ui("FrmRepot_FJH"))
+            {
+                Query(ui, "RZ", periods23: false);
+                // Only C1 counts: 30 t shipped, and 30 / 60 × 100 = 50.
+                Assert.Equal(30m, Value(ui, "ultraGrid3", 0, "SEND_QY_WEIGHT"));
+                Assert.Equal(50m, Value(ui, "ultraGrid3", 0, "QY_RATE"));
+                string seen = null;
+                ui.Inspect = f => seen = f.GetType().Name + "|" + string.Join(",", Ui.Column(Ui.Get<UltraGrid>(f, "ultraGrid1"), "OLD_SAMPL_NO"));
+                ui.DoubleClickCell("ultraGrid3", 0, "SEND_QY_WEIGHT");
+                Assert.Equal("Frm_ZG_FJHDetail|C1", seen);
+                Assert.Single(ui.Opened);
             }
         }
 
